The engine helpers can say what a single engine could deliver at a chosen pressure, but the vehicle-wide total is always taken at ambient pressure, and every "available" figure assumes full throttle. That makes it awkward to plan a vacuum burn from the ground or a landing at part throttle. Let callers ask for available thrust and mass flow at a pressure and throttle of their choosing, for one engine or the whole vehicle. Throttles above full count as full; zero, negative or NaN throttles give zero. Figures for what is delivered now ignore the requested throttle. Existing calls must keep their results.

There are two public Performance methods here, and they do not offer the same things. The one for a single engine takes an optional pressure and falls back to vehicle.PhysicsEnvironment.AtmosphericPressure. The one for the whole vehicle takes only the vehicle and the available flag, and its loop calls the single-engine method without a pressure, so the total is always at ambient. Throttle is fixed more firmly still: Available hands the literal 1f to ComputeActivePerformance, and nothing above it can change that.

So a caller who wants the vehicle's vacuum thrust while sitting in an atmosphere has to walk the engines and sum them, repeating the loop that already exists here. A caller who wants the thrust at half throttle has no route at all through these methods. Scaling the full-throttle figure by 0.5 is tempting, but it assumes that thrust is linear in throttle at any pressure, which I have no grounds to assume. The calculation already accepts a throttle, so the honest answer is to let the request reach it.

The plan is to give both Performance methods the same two trailing options, pressure and then throttle, with defaults of null and full throttle. I prefer this to a separate method for planning figures, because pressure is already an option on the single-engine method and a second entry point would have to repeat the choice between available and current output. Keeping pressure in its present position matters too: Engine.cs passes it as the fourth positional argument, and that call has to go on meaning what it means today. Someone who wants only a throttle can name the argument.

The value 1f now has two jobs, as the default and as the upper cap, so it gets a name, FullThrottle, beside G0. It can stay private, since callers who want full throttle simply leave the argument out. The comment on Available that mentions the 1f becomes untrue and has to be rewritten along with the signature.

Out-of-range throttles need a decision. Above full, I cap with Math.Min, because a figure for what an engine can deliver should not exceed what it delivers flat out. At zero or below I return (0, 0) without calling the calculation. The negated comparison !(throttle > 0) also catches NaN, which Math.Min alone would pass straight through. Returning zero early also avoids relying on how ComputeActivePerformance treats a throttle of zero, which I do not know.

The remaining question is what throttle means when available is false. That branch goes to Firing, which reports what the engine delivers now, and the engine's present output is not something the caller gets to choose. Applying the request there would blur the one distinction the flag exists to make. I therefore leave it out of that branch and say so in the comments on both public methods, with a short summary on Firing giving the reason. Pressure does reach Firing already for a single engine, and through the vehicle total it will do so too, so the question "what would the present burn give at this pressure" works for both.

Take a vehicle with two engines in an atmosphere, and suppose the caller wants the available total at pressure 0f and throttle 0.5f. Today the vehicle-wide method cannot be asked: the nearest call, with just the vehicle and true, computes each engine at ambient pressure and throttle 1f. With the new signature, Performance (vehicle, true, 0f, 0.5f) passes 0f and 0.5f to each engine, and ComputeActivePerformance receives exactly those. With a requested throttle of 1.5f it receives 1f, and with 0f or float.NaN each engine contributes (0, 0), so the total is zero as well.

For an existing call such as Performance (vehicle, engine, true, pressure), throttle takes its default of 1f, passes the comparison, and Math.Min (1f, 1f) gives the same 1f that is hard-coded now. The vehicle-wide call with two arguments passes null on as the pressure, and the single-engine method resolves that to ambient just as it does when the argument is omitted. The two overloads still differ in their second parameter, an engine against a bool, so the extra optional arguments introduce no ambiguity.

Tests should pin down that the defaults equal an explicit full throttle at ambient pressure, that the vehicle total equals the sum over its engines for the same pressure and throttle, that 1.5f matches 1f, that zero, negative and NaN requests give zero thrust and zero flow, and that the throttle makes no difference when available is false. One thing still has to be checked in the game: that ThrustMax and MassFlowRateMax from ComputeActivePerformance follow the throttle passed in. The throttle parameter suggests that they probably do, but an engine with a minimum throttle may well level off below some setting.

@@ -13,12 +13,21 @@
         public const double G0 = 9.80665;
 
         /// <summary>
-        /// Returns (thrust magnitude, maximum mass flow) at full throttle (the 1f) for the given
-        /// state, center of mass and pressure.
+        /// The throttle at which an engine delivers everything it can. Requested throttles are
+        /// capped at this value.
         /// </summary>
-        static (double, double) Available (EngineController engine, in EngineControllerState state, float3 centerOfMass, float pressure)
+        const float FullThrottle = 1f;
+
+        /// <summary>
+        /// Returns (thrust magnitude, maximum mass flow) for the given state, center of mass,
+        /// pressure and throttle. Throttles above full count as full.
+        /// </summary>
+        static (double, double) Available (EngineController engine, in EngineControllerState state, float3 centerOfMass, float pressure, float throttle)
         {
-            RocketControllerData data = engine.ComputeActivePerformance (in state, centerOfMass, pressure, 1f);
+            // Negated comparison covers NaN throttles as well as zero and negative ones.
+            if (!(throttle > 0))
+                return (0, 0);
+            RocketControllerData data = engine.ComputeActivePerformance (in state, centerOfMass, pressure, Math.Min (throttle, FullThrottle));
             return (data.ThrustMax.Length (), data.MassFlowRateMax);
         }
 
@@ -36,26 +45,42 @@
         /// <paramref name="available"/> is set, otherwise what it delivers now. The pressure
         /// defaults to the vehicle's ambient pressure.
         /// </summary>
-        public static (double thrust, double massFlow) Performance (Vehicle vehicle, EngineController engine, bool available, float? pressure = null)
+        /// <remarks>
+        /// <paramref name="throttle"/> is the throttle to assume for what the engine can deliver,
+        /// full by default. It is ignored when <paramref name="available"/> is not set, as the
+        /// rockets then run at their own throttles.
+        /// </remarks>
+        public static (double thrust, double massFlow) Performance (Vehicle vehicle, EngineController engine, bool available, float? pressure = null, float throttle = FullThrottle)
         {
             var ambient = pressure ?? vehicle.PhysicsEnvironment.AtmosphericPressure;
-            return available ? Available (engine, State (vehicle, engine), vehicle.TotalMassPropsAsmb.Offset, ambient) : Firing (vehicle, engine, ambient);
+            if (!available)
+                return Firing (vehicle, engine, ambient);
+            return Available (engine, State (vehicle, engine), vehicle.TotalMassPropsAsmb.Offset, ambient, throttle);
         }
 
         /// <summary>
-        /// Sums the performance of every engine of the vehicle.
+        /// Sums the performance of every engine of the vehicle, all at the same pressure and
+        /// requested throttle.
         /// </summary>
-        public static (double thrust, double massFlow) Performance (Vehicle vehicle, bool available)
+        /// <remarks>
+        /// The pressure defaults to the vehicle's ambient pressure and the throttle to full. The
+        /// throttle is ignored when <paramref name="available"/> is not set.
+        /// </remarks>
+        public static (double thrust, double massFlow) Performance (Vehicle vehicle, bool available, float? pressure = null, float throttle = FullThrottle)
         {
             double thrust = 0, flow = 0;
             foreach (var engine in vehicle.Parts.Modules.Get<EngineController> ()) {
-                var (engineThrust, engineFlow) = Performance (vehicle, engine, available);
+                var (engineThrust, engineFlow) = Performance (vehicle, engine, available, pressure, throttle);
                 thrust += engineThrust;
                 flow += engineFlow;
             }
             return (thrust, flow);
         }
 
+        /// <summary>
+        /// Returns (thrust, mass flow) that the engine's rockets deliver now at the given
+        /// pressure. It takes no throttle, as each rocket's current one is used.
+        /// </summary>
         static (double, double) Firing (Vehicle vehicle, EngineController engine, float pressure)
         {
             // A vehicle without rocket state reports zero thrust and zero flow.
